The S3 storage tests mostly judge the provider by its own answers. A second upload to a taken key sends the same bytes, so an overwrite that reports failure passes unnoticed. The server-side copy is checked for size only, nothing confirms that deleting one object spares the neighbouring folder, and no test interrupts an upload more than once. We want the tests to establish what is really stored in the bucket after refused, copied, deleted and interrupted operations, because a backup that is silently wrong is worse than one that fails. Every existing check stays.

The weakness I want to close is that these tests mostly ask the provider to vouch for itself. They look at results such as `again.Succeeded` and `copy.Succeeded`, and then at listings that come from a provider too. That is enough to catch an operation that admits it failed, but not one that answers correctly and leaves the wrong thing in the bucket.

The clearest case is the repeated upload. `upload` and `again` both send `file` to `db/db.bak`, and the test expects the second to come back unsucceeded. Suppose the provider writes the object first and only then notices the key was taken. The result is still a failure, and the stored bytes are still the bytes of `file`, because both uploads carry the same content. No later comparison can tell that from a proper refusal.

With numbers: today a 300,000-byte file goes up twice, so whichever upload wins, the bucket holds the same 300,000 bytes and the test passes. If the first upload is 300,000 bytes and the second is a different file of 200,000, an overwrite leaves 200,000 bytes behind and a byte comparison against the first file fails. I choose different sizes on purpose, so the two contents cannot be equal however the helper produces its random bytes.

I keep the existing same-content attempt rather than switching it to the other file. Refusing identical content is an expectation of its own, and a provider could conceivably treat identical content as already done. The different-content case therefore gets its own test, and the comment beside `again` says which half is covered where. The first test is already long, so one more upload in the middle of it would make it harder to read.

That new test also carries on past the refusal. After checking that the first content is intact, it deletes the object and offers the second file again, which should now be accepted and stored. This ties the refusal to the key being occupied: a provider that remembered the earlier refusal and kept rejecting the key would otherwise look correct.

The copy has a similar gap. `Assert.Equal(300_000L, Assert.Single(copied).SizeBytes)` accepts any object of the right length. A copy taken from the wrong source object of equal size would pass, and in this test such an object exists: the sibling upload under `musteri-eski` has the same size. As it is also made from the same `file`, a byte comparison will not separate those two either, but it does catch damaged or unrelated content, which the size cannot. I take that as a real gain without claiming more for it.

For the copied object I read the key from the listing instead of writing it out in full. The request asks for `kopya/db.bak`, but a platform-managed target may well put something in front of that, and the present assertions do not commit to either. Checking that the key ends in `kopya/db.bak` and then reading exactly that key keeps the test strict about the content without inventing a rule about the layout.

Deletion is only half checked as well. The listing for `source` must be empty afterwards, but that listing is confined to the target's own prefix, so it says nothing about `musteri-eski/db/db.bak`. A delete that worked on the bare string `musteri` would remove both folders and still pass. Looking at all keys in the bucket settles it: the deleted key must be absent and the sibling's key must still be present.

To see the bucket independently I need a client that is not the provider. Bucket creation already builds an `AmazonS3Client` with the right credentials, path style and region, so I let that construction be shared and put two small reads on top of it, one for the keys and one for an object's bytes. The alternative is to go through `ListAsync` and `DownloadAsync` again, but then a mistake made consistently in both directions would stay hidden. Each of these buckets holds a handful of objects at most, so a single listing page is sufficient. The SDK can hand back a null collection for an empty bucket in some versions, so the key reader turns that into an empty list.

The interrupted upload needs two things. First, after the cancel nothing should be visible in the bucket, since a multipart object only exists once it is completed. The present test finds the saved state but never looks for a half-written `big.bak`, which somebody restoring a backup could mistake for a whole one. One assertion straight after the cancellation covers it, while the upload is still unfinished.

Second, a single interruption only ever leaves one saved part, so it cannot show that a resumed run adds to the state instead of replacing it. I want an upload that is cut off twice. With 5 MB parts and an 11 MB file, the progress values are 5/11, about 0.4545, then 10/11, about 0.9091, then 1. The first run cancels once progress passes 0.4, so it stops after part 1. The second run passes over the opening 0.4545 and cancels once progress exceeds 0.9, so it stops after part 2.

After those two runs the saved state should hold 10 MB, which is 10,485,760 bytes, and both `part:1` and `part:2`. If a resumed run saved only its own part, the byte count or one of the keys would be wrong. Thresholds between the expected values are safer than comparing against the fractions themselves, because rounding cannot tip them. Each run gets a fresh `CancellationTokenSource`, since a cancelled one would stop the next run before it sent anything.

The third run then has to finish: it succeeds, mentions 3 parts, ends its progress at 1, clears the saved state and leaves one object equal to the file. I do not pin its first progress value. With one saved part, opening at 5/11 is already established, but whether two saved parts are announced together or one after the other is probably an implementation choice, and this test has no reason to decide it. Parallelism stays at 1, so exactly one new part is finished per interrupted run.

What remains to be confirmed is how the local server treats unfinished uploads in a listing. S3 itself leaves them out, and I expect the test server to do the same, but the new assertions rest on it. Everything else uses ordinary bucket listing and object reads. The opening description also has to change, because it counts the tests in order and would be wrong with two more among them.

@@ -3,8 +3,10 @@
  * creates fresh buckets through a raw AmazonS3Client, builds targets with object lock off and
  * path-style addressing, and gets the provider from StorageTestKit's resolver. The first test
  * takes one object through upload, prefix-scoped listing, download, server-side copy into a
- * platform-managed target, and deletion. The second cancels a multipart upload after its first
- * part and resumes it from the saved state. The last checks how a bad key, an unreachable endpoint
+ * platform-managed target, and deletion. The second offers different content for a taken key. The
+ * third cancels a multipart upload after its first part and resumes it from the saved state, and
+ * the fourth interrupts an upload twice. What these operations leave in the bucket is read with the
+ * raw client, not the provider. The last checks how a bad key, an unreachable endpoint
  * and an empty endpoint fail: thrown exceptions for connection tests and listing, a failed result
  * for upload.
  */
@@ -35,11 +37,39 @@
         // therefore "calritix-" plus 12 lowercase hex characters, 21 characters in all, which is
         // within S3 bucket naming rules.
         var bucket = "calritix-" + Guid.NewGuid().ToString("N")[..12];
-        using var client = new AmazonS3Client(
+        using var client = RawClient();
+        await client.PutBucketAsync(bucket);
+        return bucket;
+    }
+
+    /// <summary>
+    /// A plain SDK client for the test server, for setting up and inspecting buckets without going
+    /// through the provider under test.
+    /// </summary>
+    private static AmazonS3Client RawClient()
+        => new(
             new BasicAWSCredentials(TestServers.S3AccessKey, TestServers.S3SecretKey),
             new AmazonS3Config { ServiceURL = TestServers.S3ServiceUrl, ForcePathStyle = true, AuthenticationRegion = "us-east-1" });
-        await client.PutBucketAsync(bucket);
-        return bucket;
+
+    /// <summary>
+    /// Every key in the bucket, whatever its prefix. One page is enough for the few objects a test
+    /// stores. Some SDK versions return null rather than an empty collection.
+    /// </summary>
+    private static async Task<List<string>> StoredKeysAsync(string bucket)
+    {
+        using var client = RawClient();
+        var response = await client.ListObjectsAsync(bucket);
+        return response.S3Objects?.Select(o => o.Key).ToList() ?? new List<string>();
+    }
+
+    /// <summary>The bytes the server holds under a full object key.</summary>
+    private static async Task<byte[]> StoredBytesAsync(string bucket, string key)
+    {
+        using var client = RawClient();
+        using var response = await client.GetObjectAsync(bucket, key);
+        using var content = new MemoryStream();
+        await response.ResponseStream.CopyToAsync(content);
+        return content.ToArray();
     }
 
     /// <summary>
@@ -100,7 +130,8 @@
         await provider.UploadAsync(new StorageUploadRequest(sibling, file, "db/db.bak"));
         var upload = await provider.UploadAsync(new StorageUploadRequest(source, file, "db/db.bak"));
         // The test expects a second upload to an existing key to come back unsucceeded. The first
-        // object stays in place for the download and copy that follow.
+        // object stays in place for the download and copy that follow. Both uploads send the same
+        // bytes; the next test offers different ones.
         var again = await provider.UploadAsync(new StorageUploadRequest(source, file, "db/db.bak"));
         // A null second argument asks for everything under the target's own prefix.
         var listed = await provider.ListAsync(new StorageListRequest(source, null));
@@ -126,12 +157,48 @@
         Assert.True(sameServer);
         Assert.True(copy.Succeeded, copy.Message);
         Assert.Equal(300_000L, Assert.Single(copied).SizeBytes);
+        // The size alone would accept any object of the same length.
+        var copiedKey = Assert.Single(copied).ObjectKey;
+        Assert.EndsWith("kopya/db.bak", copiedKey, StringComparison.Ordinal);
+        Assert.Equal(File.ReadAllBytes(file), await StoredBytesAsync(platform.S3Compatible.BucketName, copiedKey));
         Assert.True(delete.Succeeded, delete.Message);
         Assert.Empty(await provider.ListAsync(new StorageListRequest(source)));
+        // The provider's listing stops at its own prefix, so the whole bucket is read to see that
+        // the delete spared the sibling folder.
+        var left = await StoredKeysAsync(source.S3Compatible.BucketName);
+        Assert.DoesNotContain("musteri/db/db.bak", left);
+        Assert.Contains("musteri-eski/db/db.bak", left);
         Assert.False(missing.Succeeded);
         // A target on another host and port is expected not to qualify for server-side copy. This
         // is the counterpart of the platform target on the same local server, which does qualify.
         Assert.False(copier.SupportsServerSideCopy(source, Target(StorageProviderKind.CalritixMinio, "b", "http://127.0.0.2:9000")));
+    }
+
+    [Fact]
+    public async Task Refused_upload_leaves_the_stored_object_as_it_was()
+    {
+        using var folder = new TempFolder();
+        var provider = new StorageTestKit(folder.Path).Resolver.Resolve(StorageProviderKind.GenericS3Compatible);
+        var bucket = await NewBucketAsync();
+        var target = Target(StorageProviderKind.GenericS3Compatible, bucket);
+        // Different sizes make sure the two contents differ.
+        var first = StorageTestKit.RandomFile(folder.Path, "first.bak", 300_000);
+        var second = StorageTestKit.RandomFile(folder.Path, "second.bak", 200_000);
+
+        var upload = await provider.UploadAsync(new StorageUploadRequest(target, first, "db.bak"));
+        var refused = await provider.UploadAsync(new StorageUploadRequest(target, second, "db.bak"));
+
+        Assert.True(upload.Succeeded, upload.Message);
+        Assert.False(refused.Succeeded);
+        var key = Assert.Single(await StoredKeysAsync(bucket));
+        Assert.Equal(File.ReadAllBytes(first), await StoredBytesAsync(bucket, key));
+
+        // Only the occupied key stood in the way: once it is free, the same upload goes through.
+        var delete = await provider.DeleteAsync(new StorageDeleteRequest(target, "db.bak"));
+        var accepted = await provider.UploadAsync(new StorageUploadRequest(target, second, "db.bak"));
+        Assert.True(delete.Succeeded, delete.Message);
+        Assert.True(accepted.Succeeded, accepted.Message);
+        Assert.Equal(File.ReadAllBytes(second), await StoredBytesAsync(bucket, key));
     }
 
     [Fact]
@@ -155,6 +222,8 @@
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => provider.UploadAsync(
             new StorageUploadRequest(target, file, "big.bak", Progress: new StorageTestKit.SyncProgress(_ => interrupt.Cancel())),
             interrupt.Token));
+        // An unfinished upload must not show up as an object.
+        Assert.Empty(await StoredKeysAsync(target.S3Compatible.BucketName));
         // The saved state is looked up by target id and object key, the same pair the resumed
         // upload uses.
         var saved = await kit.UploadState.FindAsync(target.Id, "big.bak");
@@ -178,6 +247,49 @@
     }
 
     [Fact]
+    public async Task Upload_interrupted_twice_keeps_the_parts_of_both_runs()
+    {
+        using var folder = new TempFolder();
+        var kit = new StorageTestKit(folder.Path);
+        var provider = kit.Resolver.Resolve(StorageProviderKind.GenericS3Compatible);
+        var bucket = await NewBucketAsync();
+        var target = Target(StorageProviderKind.GenericS3Compatible, bucket);
+        // 5 + 5 + 1 MB, one part at a time.
+        target.Transfer.MultipartSizeMegabytes = 5;
+        target.Transfer.MaxParallelism = 1;
+        var file = StorageTestKit.RandomFile(folder.Path, "big.bak", 11 * 1024 * 1024);
+
+        // Progress reaches about 0.45 after part 1 and 0.91 after part 2, so each run stops after
+        // one new part. The second run passes over the report for the part already saved.
+        foreach (var stopAbove in new[] { 0.4, 0.9 })
+        {
+            using var interrupt = new CancellationTokenSource();
+            var progress = new StorageTestKit.SyncProgress(done =>
+            {
+                if (done > stopAbove)
+                    interrupt.Cancel();
+            });
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => provider.UploadAsync(
+                new StorageUploadRequest(target, file, "big.bak", Progress: progress), interrupt.Token));
+            Assert.Empty(await StoredKeysAsync(bucket));
+        }
+        var saved = await kit.UploadState.FindAsync(target.Id, "big.bak");
+        var reports = new List<double>();
+        var resumed = await provider.UploadAsync(new StorageUploadRequest(target, file, "big.bak", Progress: new StorageTestKit.SyncProgress(reports.Add)));
+
+        Assert.NotNull(saved);
+        Assert.Equal(10L * 1024 * 1024, saved.BytesCompleted);
+        Assert.Contains("part:1", saved.ProviderState.Keys);
+        Assert.Contains("part:2", saved.ProviderState.Keys);
+        Assert.True(resumed.Succeeded, resumed.Message);
+        Assert.Contains("3 parts", resumed.Message, StringComparison.Ordinal);
+        Assert.Equal(1d, reports[^1], 6);
+        Assert.Null(await kit.UploadState.FindAsync(target.Id, "big.bak"));
+        var key = Assert.Single(await StoredKeysAsync(bucket));
+        Assert.Equal(File.ReadAllBytes(file), await StoredBytesAsync(bucket, key));
+    }
+
+    [Fact]
     public async Task Bad_key_or_endpoint_gives_the_connection_test_failure()
     {
         using var folder = new TempFolder();
